Hide and disable requests on the lesion controls do not hold. A host that disables the compare button or the lesion box gets it back enabled at the next Reset. Hiding a control while the surrounding window or tab is not yet shown shrinks the group box as if every control were hidden, and nothing is restacked.

Requests should last until the host takes them back, and the layout should follow them whether or not the window is showing. Since they now last, hosts also need EnableControls and ShowControls, taking the same names, to undo them.

The trouble starts with where the state lives. DisableControls finds a control by name and sets its Enabled to false, and that property is the only record of the request. Reset writes the same property for its own reasons: it sets currentLesionComboBox.Enabled to true whenever the current lesion is above zero, and it sets compareButton.Enabled to the opposite of the compare-all flag. Two parties write one boolean, and whichever writes last wins.

A concrete sequence shows it. A host calls DisableControls with "compare", and the button goes grey. Then Reset runs with compare-all off, so the button receives !false, which is true, and it is live again. The same happens with "currentLesion" as soon as Reset sees lesion 2: the box is enabled before its text and index are set. Under the new lines the button has available true and disabled true, so Enabled becomes true && !true, which is false, and it stays that way through any number of Resets.

Hiding has a different weakness. HideControls sets Visible to false on the matches and then calls updateControlsSizePosition, which decides what to stack by reading Visible back. In Windows Forms the getter does not return just the control's own setting; it is true only if every parent is visible too. Before the form is shown, or while a tab page around the control is not selected, all four controls answer false, including those nobody asked to hide.

Take a group box at Y 0 with a 23-pixel button, a 13-pixel label, a 21-pixel combo box and a 17-pixel checkbox, and hide "addLesion" before the form is shown. Today every branch is skipped, no control moves, and the height is 14 + 14 = 28, so the remaining controls are cut off when the window appears. With the request itself as the guide, the button goes to 14, the combo box to 37 and the checkbox to 58, and the box is 75 + 14 = 89 high. That is also what the present code gives when the form is already on screen, so the usual case keeps its result.

Both faults come from using a property that mixes several causes as if it recorded one of them. So I want one small private record per named control that keeps the causes apart: whether it is asked to be hidden, whether it is asked to be disabled, and whether Reset currently considers it available. Enabled is then always computed as available and not disabled, and both writers go through that one place.

A narrower repair is possible: Reset could skip the Enabled assignment when a control is known to be disabled. That needs a flag anyway, and it loses what Reset wanted to say. If the host later lifts the request, nobody knows whether the button should come back, because compare-all may have changed in the meantime. Keeping the two answers separately settles that without asking the core again.

For the layout I consider postponing the restack until the control becomes visible, through an event. That handles the first showing but adds timing that is hard to follow, and the code would still be reading the wrong property. Remembering the request is simpler and gives the same answer at any moment.

Making requests last creates a need that barely exists today. At present a host can probably lean on the next Reset to revive a disabled button, and a hidden control has no named way back at all. I therefore add EnableControls and ShowControls as public counterparts, with the same array argument and the same names. EnableControls withdraws only the host's request: if there is no current lesion, the lesion box stays disabled until Reset makes it available. ShowControls restacks just as hiding does, so the group box grows back.

The timing of the records matters. The constructor obtains its core from initializeLesionControlsCore, and NetLesionControlsCLR overrides that method, so code outside this class runs during construction. I cannot rule out that a core calls back to hide or disable something while it is being created. The records are therefore built right after InitializeComponent and before the core.

That moment is also right for reading the starting values. The designer code probably applies settings from resources, and one of those could leave a control hidden or disabled from the start. Right after InitializeComponent the user control has no parent yet, so Visible and Enabled on the children are not distorted by a form or tab. Each record takes its first hidden and available values from there, and a control that starts hidden takes no room in the stack, as now.

With the records in an array ordered compare button, label, combo box, checkbox, four nearly identical blocks in the layout become one loop. The one irregularity is the 8-pixel gap between button and label, which applies only when neither is hidden. I keep that as an explicit condition in the loop. I leave the horizontal position and the starting point taken from the group box's own location as they are, because changing them would move controls in hosts where nothing is wrong.

Name lookup moves to the same array. Today the comparison ignores case, an unknown name yields null and is skipped, and a null array does nothing, not even a restack. All of that has to stay, for the new methods as well as the old ones. A null entry inside the array also keeps falling through, since the static Equals accepts null and matches none of the four names.

Comments need care, because several describe the old mechanism: the opening description, the note on the gap, the remark that only hiding restacks, and the one explaining the stacking order. Each should speak of controls that are not hidden rather than visible ones, since the difference between the two is the very point. The signatures of DisableControls and HideControls stay as they are, so the subclass and existing callers still compile.

A test should pin down the combinations. Disable "compare", Reset with compare-all off, and expect it disabled; then enable it and expect it enabled. Repeat with compare-all on and expect that enabling leaves it disabled until a Reset with the flag off. Do the same for "currentLesion" with lesion 0 and lesion 2. For the layout, hide one control on a form that has never been shown, and compare positions and group box height with the same request on a shown form. Finally, hide and show the label and expect the first stacked arrangement again, 110 pixels high with the sizes above.

@@ -3,8 +3,9 @@
  * listener and model handling to a LesionControlsCore created in its constructor. Reset pulls the
  * core's maximum lesion count, current lesion and compare-all flag into the combo box, checkbox
  * and compare button. User changes go back through setCurrentLesion and setCompareAll. Hide and
- * disable requests map control names to controls; hiding also restacks the visible controls and
- * resizes the group box.
+ * disable requests map control names to controls and stand until ShowControls or EnableControls
+ * takes them back; hiding and showing also restack the controls that are not hidden and resize
+ * the group box.
  */
 using lornevia.util;
 using System;
@@ -38,7 +39,7 @@
         private  int BOTTOM_SPACING = 14;
 
         /// <summary>
-        /// Added only between the compare button and the add-lesion label, when both are visible.
+        /// Added only between the compare button and the add-lesion label, when neither is hidden.
         /// </summary>
         private  int GROUP_SPACING_Y = 8;
         private  int CONTROL_SPACING_Y = 0;
@@ -48,10 +49,26 @@
         /// </summary>
         private  int WIDTH = 144;
 
+        /// <summary>
+        /// Hide and disable requests for the named controls, in stacking order from the top.
+        /// </summary>
+        private ControlState[] controlStates;
+        private ControlState compareState;
+        private ControlState addLesionState;
+        private ControlState currentLesionState;
+
         public LesionControlsCLR() 
         {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Taken before the core exists, since it may hide or disable controls as it is created,
+			// and before there is a parent that Visible and Enabled would also reflect.
+			compareState = new ControlState("compare", compareButton);
+			addLesionState = new ControlState("addLesion", addLesionLabel);
+			currentLesionState = new ControlState("currentLesion", currentLesionComboBox);
+			controlStates = new ControlState[] { compareState, addLesionState, currentLesionState,
+				new ControlState("compareAll", compareAllButton) };
 
 			// Generate core for non-ui functionality
 			core = initializeLesionControlsCore();
@@ -247,7 +264,7 @@
             // and disabled.
             if (currentLesion > 0)
             {
-                currentLesionComboBox.Enabled = true;
+                currentLesionState.setAvailable(true);
                 currentLesionComboBox.Text = java.lang.Integer.toString(currentLesion);
                 // Lesion 2 maps to index 1; changing the index raises SelectedIndexChanged, which
                 // writes the same lesion back to core.
@@ -256,7 +273,7 @@
             else
             {
                 currentLesionComboBox.Text = "";
-                currentLesionComboBox.Enabled = false;
+                currentLesionState.setAvailable(false);
             }
             bool compareAll = this.core.getCompareAll();
             // Assigning a new value raises CheckedChanged, which passes it back to core through
@@ -264,112 +281,153 @@
             if (this.compareAllButton.Checked != compareAll)
                 this.compareAllButton.Checked = compareAll;
 
-            // Single comparison is offered only while compare-all is off.
-            compareButton.Enabled = !compareAll;
-		}
-
-		/// <summary>
-		/// Disable controls of this viewable component.
+            // Single comparison is offered only while compare-all is off; a disable request wins.
+            compareState.setAvailable(!compareAll);
+		}
+
+		/// <summary>
+		/// Disable controls of this viewable component until EnableControls is called for them.
 		/// </summary>
 		public virtual void DisableControls(String[] controls)
 		{
-			// A null array is ignored, and names that getControlFromName does not match give null
+			setControlsDisabled(controls, true);
+		}
+
+		/// <summary>
+		/// Take back earlier DisableControls requests. A control that is disabled for another
+		/// reason, such as having no current lesion, stays disabled.
+		/// </summary>
+		public virtual void EnableControls(String[] controls)
+		{
+			setControlsDisabled(controls, false);
+		}
+
+		private void setControlsDisabled(String[] controls, bool disabled)
+		{
+			// A null array is ignored, and names that getStateFromName does not match give null
 			// and are skipped.
 			if (controls != null) 
 			{
 				for (int index=0; index<controls.Length; index++) 
 				{
-					Control c = getControlFromName(controls[index]);
-					if (c != null) 
+					ControlState state = getStateFromName(controls[index]);
+					if (state != null) 
 					{
-						c.Enabled = false;
+						state.setDisabled(disabled);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Hide controls of this viewable component.
+		/// Hide controls of this viewable component until ShowControls is called for them.
 		/// </summary>
 		public virtual void HideControls(String[] controls)
+		{
+			setControlsHidden(controls, true);
+		}
+
+		/// <summary>
+		/// Show hidden controls of this viewable component again.
+		/// </summary>
+		public virtual void ShowControls(String[] controls)
+		{
+			setControlsHidden(controls, false);
+		}
+
+		private void setControlsHidden(String[] controls, bool hidden)
 		{
 			if (controls != null) 
 			{
 				for (int index=0; index<controls.Length; index++) 
 				{
-					Control c = getControlFromName(controls[index]);
-					if (c != null) 
+					ControlState state = getStateFromName(controls[index]);
+					if (state != null) 
 					{
-						c.Visible = false;
+						state.setHidden(hidden);
 					}
 				}
 
-                // Only hiding restacks the layout, because disabled controls keep their space.
+                // Only hiding and showing restack the layout, because disabled controls keep
+                // their space.
                 this.updateControlsSizePosition();
             }
         }
 
-        private Control getControlFromName(System.String controlName)
-        {
-            Control c = null;
-            // Matching ignores case; names other than these four return null.
-            if (System.String.Equals(controlName, "compare", StringComparison.OrdinalIgnoreCase))
-            {
-                c = compareButton;
-            }
-
-            if (System.String.Equals(controlName, "compareAll", StringComparison.OrdinalIgnoreCase))
-            {
-                c = compareAllButton;
-            }
-
-            else if (System.String.Equals(controlName, "addLesion", StringComparison.OrdinalIgnoreCase))
-            {
-                c = addLesionLabel;
-            }
-            else if (System.String.Equals(controlName, "currentLesion", StringComparison.OrdinalIgnoreCase))
-            {
-                c = currentLesionComboBox;
-            }
-            return c;        
+        /// <summary>
+        /// Keeps apart the reasons for which a named control is hidden or disabled.
+        /// </summary>
+        private class ControlState
+        {
+            public readonly System.String name;
+            public readonly Control control;
+            public bool hidden;
+            private bool disabled = false;
+            private bool available;
+
+            public ControlState(System.String name, Control control)
+            {
+                this.name = name;
+                this.control = control;
+                this.hidden = !control.Visible;
+                this.available = control.Enabled;
+            }
+
+            public void setHidden(bool hidden)
+            {
+                this.hidden = hidden;
+                control.Visible = !hidden;
+            }
+
+            public void setDisabled(bool disabled)
+            {
+                this.disabled = disabled;
+                control.Enabled = available && !disabled;
+            }
+
+            public void setAvailable(bool available)
+            {
+                this.available = available;
+                control.Enabled = available && !disabled;
+            }
+        }
+
+        private ControlState getStateFromName(System.String controlName)
+        {
+            // Matching ignores case; names other than the four in controlStates return null.
+            foreach (ControlState state in controlStates)
+            {
+                if (System.String.Equals(controlName, state.name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+            return null;
         }
 
         private void updateControlsSizePosition()
         {
             int xLoc, yLoc;
-            bool spaceButton;
             xLoc = lesionsGroupBox.Location.X;
-            // Stacking starts TOP_SPACING below the group box's own Y position and adds each
-            // visible control's height in turn.
+            // Stacking starts TOP_SPACING below the group box's own Y position and adds the height
+            // of each control that is not hidden. Visible is no guide here, because it is also
+            // false while a form or tab page around this control is not shown.
             yLoc = lesionsGroupBox.Location.Y + TOP_SPACING; //14 is offset by default
 
-            spaceButton = false;
             // E.g. with the group box at Y 0, a 23-pixel button and a 13-pixel label, the button
             // goes at 14 and the label at 14 + 23 + 8 = 45.
-            if (compareButton.Visible)
-            {
-                compareButton.Location = new Point(xLoc, yLoc);
-                yLoc += compareButton.Size.Height;
-                spaceButton = true;
-            }
-            if (addLesionLabel.Visible)
-            {
-                if (spaceButton)
+            foreach (ControlState state in controlStates)
+            {
+                if (state.hidden)
+                {
+                    continue;
+                }
+                if (state == addLesionState && !compareState.hidden)
                 {
                     yLoc += GROUP_SPACING_Y;
                 }
-                addLesionLabel.Location = new Point(xLoc, yLoc);
-                yLoc += addLesionLabel.Size.Height;
-            }
-            if (currentLesionComboBox.Visible)
-            {
-                currentLesionComboBox.Location = new Point(xLoc, yLoc);
-                yLoc += currentLesionComboBox.Size.Height;
-            }
-            if (compareAllButton.Visible)
-            {
-                compareAllButton.Location = new Point(xLoc, yLoc);
-                yLoc += compareAllButton.Size.Height;
+                state.control.Location = new Point(xLoc, yLoc);
+                yLoc += state.control.Size.Height;
             }
 
             // The running total plus the bottom gap becomes the group box height, so hidden
